A chart element's stroke colour can be bound, styled or pulled from a resource, and changing it redraws the element. Its line thickness and highlight colour are plain properties. They cannot be bound or set from a style or resource, and changing them on an element that is already drawn does nothing until something else forces a redraw. Both should behave like the stroke: bindable, resource-friendly, and redrawn as soon as they change. The defaults should stay as they are. A thickness that is negative, NaN or infinite cannot produce a sensible line and should be rejected.

Today `Stroke` is registered as a dependency property with `FrameworkPropertyMetadataOptions.AffectsRender`. `Thickness` and `HighlightColor`, however, are auto-properties, and the constructor fills them with 1 and a new `SolidColorBrush` of ARGB 90, 255, 200, 0. Elsewhere in the program, indicator lines get their colour with `SetResourceReference(Viz.ChartElement.StrokeProperty, ...)`. Nothing comparable exists for thickness or highlight colour, because there is no property identifier to reference. A second problem is that assigning `Thickness = 2` to an element that is already on screen only stores a field. No render is invalidated, so the old width stays visible until a pan, zoom or highlight change happens to call `InvalidateVisual`.

The fix that follows the file's own pattern is to register `ThicknessProperty` and `HighlightColorProperty` the same way `StrokeProperty` is registered: `FrameworkPropertyMetadata` with `AffectsRender`. The CLR wrappers keep their names and types and become `GetValue`/`SetValue` pairs. Every existing read such as `Thickness` or `HighlightColor` in subclasses, and `IsValidBrush(HighlightColor)` in `DoHighlight`, keeps compiling and returning the same kind of value. I considered keeping the auto-properties and calling `InvalidateVisual` from hand-written setters, as `Highlight` does. That fixes redrawing but still gives nothing to bind, style or reference, and the need for binding is what the stroke pattern already answers.

With defaults in metadata, the two constructor assignments go away and only `Max` and `Min` are initialised there. The thickness default must be the double literal 1.0, not 1. Otherwise the boxed int fails the type check at registration time. The highlight default needs more care. A metadata default is one object shared by every instance, so a mutable brush would be shared state. I create it once through a small static helper that builds the same `SolidColorBrush` and freezes it. The colour each element starts with is unchanged. One side effect is that the default brush is now frozen, so code that mutates `HighlightColor` in place instead of assigning a new brush would throw. I expect assignment is the normal use, but that still has to be checked in the subclasses.

For thickness I add a `ValidateValueCallback`, `IsValidThickness`. It accepts a value only if it is not NaN, not infinite and not below zero. Zero stays allowed, because a zero-width pen is a legitimate way to hide a stroke. Today `Thickness = -1` or `Thickness = double.NaN` is stored silently and passed on to whatever pen the subclass builds. With the change, `SetValue` throws `ArgumentException` for those values. Callers would notice this difference, but only for inputs that never gave a meaningful line.

Both helpers are private statics placed next to `IsValidBrush`. They have to be static because they run during static field initialisation, before any instance exists. `CreateDefaultHighlightColor` is called from the `HighlightColorProperty` initialiser and needs no other static state, so field order does not matter.

Two examples. Take a line drawn with the default thickness, then changed with `Thickness = 3`. Now the value is stored and the screen keeps showing width 1 until some unrelated redraw. With the change, the property system sees 1.0 change to 3.0 and invalidates the render, so the next frame shows width 3. Now take `Thickness = double.NaN`. Today NaN is stored and used for drawing. With the change the assignment throws and the element keeps 1.0.

Nothing else in the file depends on these two properties being plain fields. `Highlight` still invalidates on its own, `DoHighlight` still reads the brush through the wrapper, and `ChartElementGroup` probably only forwards values or reads `Max` and `Min`, so it should be unaffected. A test should pin down the defaults: a fresh element reports `Thickness` 1.0, and a highlight brush with alpha 90 and RGB 255, 200, 0 that is frozen. It should check that a binding or resource reference on `ThicknessProperty` and `HighlightColorProperty` reaches the wrapper. It should check that -1, NaN and positive infinity are rejected while 0 is accepted.

It should also check that changing `Thickness` on a measured element marks its visual as needing a render. The simplest way is an element subclass that counts `OnRender` calls across a layout pass.

@@ -26,6 +26,15 @@
         public static readonly DependencyProperty MouseInfoTextProperty =
             DependencyProperty.Register("MouseInfoText", typeof(string), typeof(ChartElement), new PropertyMetadata(""));
 
+        public static readonly DependencyProperty ThicknessProperty =
+            DependencyProperty.Register("Thickness", typeof(double), typeof(ChartElement),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidThickness);
+
+        public static readonly DependencyProperty HighlightColorProperty =
+            DependencyProperty.Register("HighlightColor", typeof(Brush), typeof(ChartElement),
+            new FrameworkPropertyMetadata(CreateDefaultHighlightColor(), FrameworkPropertyMetadataOptions.AffectsRender));
+
         #endregion
 
         #region properties
@@ -65,9 +74,23 @@
 
         public string MouseInfoTextFormat { get; set; }
 
-        public Brush HighlightColor { get; set; }
-
-        public double Thickness { get; set; }
+        /// <summary>
+        /// Brush drawn over the element while the mouse is on it
+        /// </summary>
+        public Brush HighlightColor
+        {
+            get { return (Brush)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the stroke; must be finite and not negative
+        /// </summary>
+        public double Thickness
+        {
+            get { return (double)GetValue(ThicknessProperty); }
+            set { SetValue(ThicknessProperty, value); }
+        }
 
         /// <summary>
         /// Highest and lowest values shown in the chart's window, set by FilterPoints
@@ -114,10 +137,8 @@
 
         protected ChartElement()
         {
-            Thickness = 1;
             Max = double.NaN;
             Min = double.NaN;
-            HighlightColor = new SolidColorBrush(Color.FromArgb(90, 255, 200, 0));
         }
 
         #endregion
@@ -199,6 +220,19 @@
             return brush != null && brush != Brushes.Transparent;
         }
 
+        private static bool IsValidThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0;
+        }
+
+        private static Brush CreateDefaultHighlightColor()
+        {
+            Brush brush = new SolidColorBrush(Color.FromArgb(90, 255, 200, 0));
+            brush.Freeze();
+            return brush;
+        }
+
         #endregion
     }
 }
